The alliance feast panel picks its go, tips or finished button only at the moment it is shown. A player who opens it shortly before the feast starts keeps looking at the tips button after it has begun, and one who leaves it open past the end can still press go and request entry. While the panel is open, the visible button should follow the activity state within about a second. Pressing go when the feast is no longer ongoing should only correct the buttons, without stopping auto play or sending an entry request.

The panel decides which button to show in one place, ShowMenu. It looks up the activity entry with id 12, reads the activity state, leaves exactly one of the three buttons active and goes on to load the "Kundum" background. Nothing in that flow comes back to the decision later. The alliance activity control calls Init and then ShowMenu on this component, so the choice made at that moment stands until somebody calls ShowMenu again.

That is a poor fit for something tied to the clock. The tips branch covers every state other than ongoing or finished, which includes the wait before the feast, and that is just when a player is likely to open the panel and leave it there. The state moves on, but the button does not. The same staleness at the other end leaves a go button on screen for a feast that is over.

The click handler does not make up for it. OnClickStartInstance begins by ending auto play and then asks whether the current map can be left; it does not look at the activity state at all. A late press therefore interrupts auto play and, if the map allows leaving, goes on to request entry to the feast scene. The server probably rejects that request, but the player has lost auto play for nothing.

The decision should become something that can be repeated. I split ShowMenu so that reading the state and switching the buttons live in a private RefreshButtons, and ShowMenu calls that before loading the texture. Its signature and order of work stay as they are, so the existing caller needs no change. Calling ShowMenu itself on a timer would be shorter, but it would also ask the resource manager for the background every time, and the picture has nothing to do with the clock.

For the repetition I choose Update with a due time over InvokeRepeating. Update runs only while the object is active and the component enabled, so a deactivated panel stops polling by itself, and when it is activated again the due time has normally passed and the first frame brings the buttons up to date. InvokeRepeating keeps firing on a deactivated object and would need matching cancel and restart code. A single timer aimed at the next change is another option, but it would rely on the exact meaning of the seconds values the activity data hands out, and I prefer not to build on that.

The interval is one second, measured with Time.realtimeSinceStartup so that a changed time scale does not slow it down. RefreshButtons sets the next due time itself, before it reads anything, so any refresh, whether from ShowMenu, Update or a click, pushes the next poll a full second away. That also means an exception in the read would recur once a second and not on every frame. Repeating the lookup at that rate is probably cheap, though I should check that reading the activity time has no side effects.

Update can run before the panel is ready. The component may be attached to its object a while before Init finds the buttons, and touching them then would fail. A flag that starts false and is set by ShowMenu after its first refresh covers this: until then Update returns at once. I do not set it in Init, because before ShowMenu nobody has asked for the panel to display a state.

Take a player who opens the panel ten seconds before the start. Under the present lines the tips button is active at second zero and still active at second thirty. With the new lines, Update reads the state again about once a second, and within roughly a second of the state becoming OnGoing the go button replaces the tips button. If the state turns to HaveFinish later, the finished button appears in the same way.

Polling leaves a gap of up to one interval, so the click needs its own check. Suppose go is pressed half a second after the end and before the next poll. Today EndHang(false) runs first. With the new lines RefreshButtons runs first, returns HaveFinish, the finished button takes over and the handler returns with auto play untouched. I add no message, since the changed button already answers the press. When the state is OnGoing, the handler carries on to EndHang and the map check exactly as before.

A test should pin down the transitions with a controllable activity state: tips to go and go to finished without a second ShowMenu call, and no button switching before ShowMenu has run. It should also confirm that a press outside the ongoing state neither ends auto play nor sends an entry request, that a press during it still does both on a map that can be left, and that polling triggers no further background load. The class header needs new wording too, because it describes the state as something only ShowMenu reads.

@@ -1,9 +1,11 @@
 /*
  * Runs the alliance feast panel. Init caches three mutually exclusive buttons and the background
  * texture, and wires the go button. ShowMenu reads the activity state and shows only the go, tips
- * or finished button, then loads the background texture asynchronously. OnClickStartInstance stops
- * auto play, refuses while the current map forbids leaving, and otherwise requests entry to the
- * feast scene and hides two alliance panels.
+ * or finished button, then loads the background texture asynchronously. From then on Update reads
+ * the state again every second, so the visible button follows the start and end of the feast.
+ * OnClickStartInstance only refreshes the buttons when the feast is not ongoing. During the feast
+ * it stops auto play, refuses while the current map forbids leaving, and otherwise requests entry
+ * to the feast scene and hides two alliance panels.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,18 @@
     private GameObject m_GoBtn;
     private GameObject m_TipsBtn;
     private GameObject m_FinishBtn;
+    /// <summary>
+    /// Seconds between two reads of the activity state while the panel is open.
+    /// </summary>
+    private const float StateRefreshInterval = 1f;
+    /// <summary>
+    /// Real time at which Update reads the activity state again.
+    /// </summary>
+    private float m_NextRefreshTime = 0f;
+    /// <summary>
+    /// Set by ShowMenu. Until then Update leaves the buttons alone.
+    /// </summary>
+    private bool m_IsShown = false;
 
     public void Init()
     {
@@ -34,9 +48,22 @@
         UIEventListener.Get(m_GoBtn).onClick = OnClickStartInstance;
     }
 
-    public void ShowMenu()
+    private void Update()
     {
-        //一、判断是否可报名
+        // Before ShowMenu the buttons may not have been looked up yet.
+        if (!m_IsShown || Time.realtimeSinceStartup < m_NextRefreshTime)
+        {
+            return;
+        }
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Reads the activity state, shows the one button that fits it and returns that state.
+    /// </summary>
+    private MiracleDailyActiveData.ActiveState RefreshButtons()
+    {
+        m_NextRefreshTime = Time.realtimeSinceStartup + StateRefreshInterval;
         DailyActiveDataInfo info = InfoMgr<DailyActiveDataInfo>.Instance.GetInfo(12);
         MiracleDailyActiveData.ActiveState state = MiracleDailyActiveData.ActiveState.OnGoing;
         UInt32 SecondsToEnd = 0;
@@ -65,6 +92,15 @@
             m_TipsBtn.SetActive(true);
             m_FinishBtn.SetActive(false);
         }
+        return state;
+    }
+
+    public void ShowMenu()
+    {
+        //一、判断是否可报名
+        RefreshButtons();
+        // From here on Update keeps the buttons in step with the activity state.
+        m_IsShown = true;
         //二、显示界面    
 
         MiracleResourceManager.Instance.LoadAssetBundle("Kundum", MiracleEnumType.TargetType.TEXTURE, typeof(Texture), delegate(UnityEngine.Object asset)
@@ -89,7 +125,13 @@
 
     public void OnClickStartInstance(GameObject go)
     {
-        // Auto play is stopped before the map check, even when entry is then refused.
+        // The go button can outlast the feast by up to one refresh interval, so the state is read
+        // once more. Auto play keeps running when there is no ongoing feast to enter.
+        if (RefreshButtons() != MiracleDailyActiveData.ActiveState.OnGoing)
+        {
+            return;
+        }
+        // Auto play is stopped before the map check, even when the map then refuses entry.
         MiracleHangerControl.Instance.EndHang(false);
         if (MiracleGameManager.Instance.CheckMapIsPlayingNoquit())
         {
